When the server turns a login down, the reason goes to a message box and is then lost to the rest of the program. Code holding the login connector can ask whether it became ready, but cannot tell a refused login from one still waiting, nor learn why it was refused.

Please make the latest refusal reason readable from the connector, along with whether the same account and password may be worth trying again later. Neither answer should carry over once new login details are set or the login becomes ready. The existing message box and ready flag must keep working as now.

The only public state the connector offers about the outcome of a login is IsOnReady, a plain bool that OnReady sets to true. A refusal arrives through OnAccessDenied, whose type parameter is written to the debug log and switched on to pick a message for the notification box. Nothing in that method's opening lines keeps the type, so once the call is over the reason exists only as text for the player.

That leaves a caller with an ambiguous answer. Connect2LServer exposes its connector publicly, so other code can reach it, yet a false IsOnReady means either that the login is still going on or that the server has said no. A login screen that wants to keep the typed password after a full server, but ask for it again after an unknown account, has nothing to base that choice on.

I want the connector to remember the refusal itself, as a nullable PERMISSION_TYPE with a private setter. Null is the right way to say that no refusal has come: the enum already has a member called PERMISSION_TYPE_UNDEFINED, but that is a reason OnAccessDenied can receive, so using it as a marker for nothing would mix two different facts. A second bool beside IsOnReady would separate refused from waiting but still drop the reason. An event would tell listeners at the right moment, but a screen opened after the refusal would miss it, whereas a property can be read at any time.

On top of that goes a yes or no answer on whether the same details may work later. Leaving each caller to sort the enum would spread that list around the program, so it belongs next to the stored reason. I count four types as conditions of the server or the connection: PERMISSION_TYPE_CONNECTION_FAILED, PERMISSION_TYPE_USER_FULL, PERMISSION_TYPE_NOT_READY and PERMISSION_TYPE_SERVER_CLOSE. Everything else answers false, including types added to the enum later. PERMISSION_TYPE_DUPLICATE is the debatable one, since it might clear when the other session ends. It concerns the account rather than the server, so I keep it on the cautious side. This is only advice to callers; it starts no retry by itself.

The lifetime of the value needs care. SetLoginInfo is where a new account and password enter, so an old refusal stops being relevant there and is cleared. OnReady is the other end: a login that became ready is not refused, whatever an earlier attempt on the same connector met. Connect2LServer creates a connector, calls HostInitialize and then SetLoginInfo, and in that order the clearing merely repeats the initial null. It matters when details are set again on an existing connector. A second refusal without new details simply replaces the first.

In OnAccessDenied the assignment goes first, ahead of the log line and the message selection, so anything that runs while the box is being built already sees the current reason. The type handed to the switch is untouched, so the text chosen is the same as before. IsOnReady keeps its name, its being a field and the place where OnReady sets it. I deliberately do not reset it on a refusal, because other code may depend on how it behaves today.

Take a refusal with PERMISSION_TYPE_USER_FULL. Today a caller looking at a connector that never became ready reads IsOnReady as false and nothing more, exactly as it would a moment after SetLoginInfo. With the new members it reads PERMISSION_TYPE_USER_FULL as the reason and true for trying again. With PERMISSION_TYPE_UNKNOWN_USER it reads that type and false. Before any answer has come, it reads null and false.

A test should pin down those three cases, and check that each of the four server-side types gives true while PERMISSION_TYPE_DUPLICATE gives false. It should also refuse once, call SetLoginInfo, and expect null and false again, then do the same with OnReady while confirming that IsOnReady turns true. Since OnAccessDenied also opens a box, such a test probably needs the UI available or replaced.

@@ -6,6 +6,37 @@
 {
 
 	public bool IsOnReady;
+
+	/// <summary>
+	/// The latest refusal for the current account and password, or null when there is none.
+	/// Cleared when new login details are set and when the login becomes ready.
+	/// </summary>
+	public PERMISSION_TYPE? DeniedType { get; private set; }
+
+	/// <summary>
+	/// True when the latest refusal comes from the state of the server or the connection, so the
+	/// same account and password may be accepted later. False when there is no refusal, and for
+	/// every type not listed here. Only a hint for callers: nothing is retried automatically.
+	/// </summary>
+	public bool CanRetrySameLogin
+	{
+		get
+		{
+			if (DeniedType == null)
+				return false;
+
+			switch(DeniedType.Value)
+			{
+			case PERMISSION_TYPE.PERMISSION_TYPE_CONNECTION_FAILED:
+			case PERMISSION_TYPE.PERMISSION_TYPE_USER_FULL:
+			case PERMISSION_TYPE.PERMISSION_TYPE_NOT_READY:
+			case PERMISSION_TYPE.PERMISSION_TYPE_SERVER_CLOSE:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
 
 	// 初始化 連線client端 包含連線參數
 	public override void HostInitialize()
@@ -20,6 +51,8 @@
 	// 由LoginMgr來設定
 	public void SetLoginInfo(string szName, string szPassWord)
 	{
+		// A refusal belongs to the details it was given for, so new details start without one.
+		DeniedType = null;
 		_info.SetNamePassWord(szName, szPassWord);
 	}
 
@@ -38,10 +71,13 @@
 	/// <summary>
 	/// Turns each refusal type into a localized message and shows it in one notification box. An
 	/// unlisted type leaves the message empty, but the box still appears and still returns to the
-	/// lobby on close.
+	/// lobby on close. The type is also kept in DeniedType for callers.
 	/// </summary>
 	public override void OnAccessDenied(PERMISSION_TYPE type)
 	{
+		// Stored first, so the reason is already readable while the box is being built.
+		DeniedType = type;
+
 		StaticMethods.DebugLog("伺服器狀態:"+type);
 		string szMsg = string.Empty;
 		switch(type)
@@ -198,6 +234,8 @@
 	// ready之後OnReady會在CheckReadyCondition_回傳True的時候被呼叫
 	public override void OnReady()
 	{
+		// A login that became ready is no longer refused, whatever an earlier attempt met.
+		DeniedType = null;
 		IsOnReady = true;
 	}
 
